The user's ad consent reaches the ad view only once, while the app view is being built. If the user makes or changes that choice later and ads are then switched on, they run with the old consent setting. Whenever the app's ad state changes, the ad view should have the current consent choice before ads are shown, so that the user's answer is respected without a restart.

The constructor subscribes to App.ShowAds.Changed, then reads App.AdsConsent once and sets AdsView.PersonalisedAdsConsentGiven from it, then copies App.ShowAds.Value into ShowAds. The handler for later changes does only the last of these: it copies the value and never looks at the consent again. So the two pieces of state the ad view depends on are treated differently. ShowAds is followed for the life of the view, while consent is a snapshot from construction time. App.AdsConsent is probably set from a dialog the user can answer after the view exists; where it gets written still has to be checked.

Take a start where App.AdsConsent holds neither of the two named values and App.ShowAds.Value is false. The constructor leaves PersonalisedAdsConsentGiven alone. The user then picks NonPersonalisedAds and App.ShowAds becomes true. Today the handler sets ShowAds to true and PersonalisedAdsConsentGiven still has whatever it had before. With the change, it becomes false first and ShowAds becomes true after that. A second case is worse: with PersonalisedAds at start the property is true, and after a switch to NonPersonalisedAds followed by a ShowAds change it is still true today. It should be false by the time ads come on.

I want the consent mapping in one private method, called from the constructor where the block stands now and from the handler just before ShowAds is assigned. Copying the if/else into the handler would work too, but then two copies of a rule about user choice could drift apart. Subscribing to a change event on the consent itself would be more direct, but App.AdsConsent is compared as a plain value here, unlike App.ShowAds with its Value and Changed, so I have no basis for assuming such an event. The limit is that a consent change with no accompanying ShowAds change still waits for the next one, and I accept that here.

Order matters in the handler: consent has to be in place before ShowAds is assigned, since that assignment probably starts loading ads. The same ordering closes a small gap at startup, because the subscription comes before the consent block, and a change arriving in between would today set ShowAds ahead of the consent. The null check on AdsView moves along with the mapping, so a view without ads still only gets its ShowAds value. Any other consent value must keep leaving the setting untouched, and applying the same value twice simply assigns the same boolean again. When ShowAds goes to false the consent is refreshed as well, which does no harm and saves a condition.

Nothing changes for the code that creates the view with the blinds model and reads MainAppView, as both signatures stay as they are. A test should change App.AdsConsent after construction, raise a ShowAds change, and check PersonalisedAdsConsentGiven for both named values. It should also check that a third value leaves the property alone, that the consent is assigned before ShowAds, and that a null AdsView causes no failure.

@@ -43,19 +43,7 @@
             App.CanShowAds.Value = CanShowAds;
             App.InitPurchaseState();
 		    App.ShowAds.Changed += App_ShowAds_Changed;
-		    if (AdsView != null)
-		    {
-		        // Any consent value other than these two leaves the ad view's consent setting as
-		        // it was.
-		        if (App.AdsConsent == AdsConsent.NonPersonalisedAds)
-		        {
-		            AdsView.PersonalisedAdsConsentGiven = false;
-		        }
-		        else if (App.AdsConsent == AdsConsent.PersonalisedAds)
-		        {
-		            AdsView.PersonalisedAdsConsentGiven = true;
-		        }
-            }
+		    ApplyAdsConsent();
 		    // This sets the initial value; App_ShowAds_Changed keeps it in step after that.
 		    ShowAds = App.ShowAds.Value;
 
@@ -65,8 +53,29 @@
             MainView = _mainView;
 		}
 
+        void ApplyAdsConsent()
+        {
+            if (AdsView == null)
+            {
+                return;
+            }
+
+            // Any consent value other than these two leaves the ad view's consent setting as
+            // it was.
+            if (App.AdsConsent == AdsConsent.NonPersonalisedAds)
+            {
+                AdsView.PersonalisedAdsConsentGiven = false;
+            }
+            else if (App.AdsConsent == AdsConsent.PersonalisedAds)
+            {
+                AdsView.PersonalisedAdsConsentGiven = true;
+            }
+        }
+
         void App_ShowAds_Changed(object sender, EventArgs e)
         {
+            // The consent may have changed since the last time, so it goes in before ads are shown.
+            ApplyAdsConsent();
             ShowAds = App.ShowAds.Value;
         }
 
